A health professional can carry up to three formations, but the record keeps them in three separate nullable columns. Any code that asks whether a professional has a given formation, lists their formations, or records a new one has to check all three columns by hand. It is easy to check only the first column, or to overwrite a column that is already filled. Add a small, consistent way on the record itself to list, test, add and remove formations across all three columns. The stored columns and their meaning must stay exactly as they are.

Today the class is a pure mapping of TB_PROFISSIONAL_SAUDE. Its three formation references are IdFormacaoFk, IdFormacao2Fk and IdFormacao3Fk, each an Int32? bound to its own column. The doc comment above them already states the consequence: a search across all formations must check all three. Nothing in the class helps with that, so every caller writes its own three-way comparison. A caller that compares only IdFormacaoFk gets a plausible result that is wrong.

Take a record with IdFormacaoFk = 12, IdFormacao2Fk = null and IdFormacao3Fk = 40. A caller that tests IdFormacaoFk == 40 gets false, although the professional does hold formation 40. A caller that wants to record formation 55 has to find the first empty column itself. If it simply assigns IdFormacaoFk = 55, it silently drops formation 12. Both mistakes come from the shape of the columns, so the fix belongs next to them.

I want four operations. The first gives the filled formation ids in column order. The second tells whether a given id is present in any column. The third places an id into the first free column. The fourth clears an id wherever it appears. With these, the record above gives [12, 40] as its list and true for a test of 40. Adding 55 fills IdFormacao2Fk and leaves 12 and 40 untouched. A further add of 60 finds no free column and reports false, and nothing changes.

I am implementing the list as a method, ObterFormacoes, and not as a property, although a property would look more natural. The class is read by an ORM and probably serialised elsewhere. A public property would be picked up by JSON or XML serialisers and would appear in payloads. It would also need [NotMapped] so the ORM convention does not try to bind it to a column. A method avoids both problems. It adds nothing to the serialised shape, and it leaves the mapping attributes exactly as they are. The method builds a fresh List<Int32> on each call, so a caller who edits the list does not change the columns. The doc comment says so.

PossuiFormacao compares each Int32? column with the Int32 argument. The lifted == operator gives false when the column is null, so no HasValue checks are needed. This is the test every caller currently writes by hand.

AdicionarFormacao first checks PossuiFormacao. If the id is already present, it returns true and changes nothing, so the same formation never ends up in two columns. Otherwise it fills the first column that has no value, in the order IdFormacaoFk, IdFormacao2Fk, IdFormacao3Fk. When all three are filled, it returns false. The return value therefore means "the formation is now on the record". That is what a caller adding formations from a form most likely wants to know. Throwing on a full record would be heavier and would not match the rest of the class, which throws nothing.

RemoverFormacao clears every column equal to the id and returns whether it cleared any. It deliberately does not shift the later columns down. IdFormacaoFk is probably treated elsewhere as the main formation, and moving 40 from IdFormacao3Fk into IdFormacaoFk after removing 12 would change that meaning. Leaving the gap is safe because AdicionarFormacao fills gaps first. In the example, removing 12 leaves null, 55, 40, and adding 70 afterwards puts 70 back into IdFormacaoFk. Clearing every matching column, not just the first, also cleans up rows that already hold a duplicate from earlier hand-written code.

I also add a public constant QuantidadeMaximaFormacoes = 3. It documents the column count in one place and sizes the list. I am not turning the three columns into a loop over reflection or an array. That would obscure the mapping and gain nothing for three fixed columns.

None of the helpers touch IdUsuarioUltAlt or DhUltAlt. Audit stamping stays with whoever saves the record, as it is today. The helpers also do not check that a formation id exists. The class has no access to the formation table, and the existing comments make clear it validates nothing beyond the attributes.

Two comments become false and need mending. The file header says that properties only hold values and that nothing here computes, checks or links them. It must now say that mapped properties only hold values and that the only logic is in unmapped helper methods over the formation columns. The doc comment on the formation block, which tells callers to check all three columns themselves, should point to the helpers instead. The new code needs System.Collections.Generic for List and IList, which is one more using.

Caller-visible behaviour of the existing members does not change. No property, column name, key or length attribute moves, and the public surface only grows by one constant and four methods. No existing code calls these names, so nothing has to be adapted.

A test should pin down several cases. An empty record lists nothing. A record with 12, null, 40 lists [12, 40] in that order and reports formation 40 as present. Adding an id that is already present returns true and changes no column. Adding to a record with a gap fills the gap, not a later column. Adding to a full record returns false and leaves all three values intact. Removing an id stored twice clears both columns and returns true, and removing an absent id returns false. Finally, editing the returned list must not alter IdFormacaoFk, IdFormacao2Fk or IdFormacao3Fk.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of TB_PROFISSIONAL_SAUDE onto a plain data object through data-annotation
  * attributes, so an ORM or validator can read and write its columns by these property names.
- * Properties only hold values: nothing here computes, checks or links them. Nullable types mark
- * columns that may come back empty.
+ * Mapped properties only hold values. The only logic lives in unmapped helper methods that treat
+ * the three formation columns as one set; they check and fill those columns but validate nothing
+ * else. Nullable types mark columns that may come back empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +16,11 @@
     public class ProfissionalSaude
     {
         /// <summary>
+        /// Number of formation columns the table offers: IdFormacaoFk, IdFormacao2Fk and IdFormacao3Fk.
+        /// </summary>
+        public const Int32 QuantidadeMaximaFormacoes = 3;
+
+        /// <summary>
         /// IdPessoaPk is the only property marked [Key], so row identity rests on it alone.
         /// IdPessoaFk is a separate nullable column, and no attribute here ties it to the key.
         /// </summary>
@@ -65,14 +72,32 @@
 
         /// <summary>
         /// Up to three formation references sit in separate nullable columns rather than a
-        /// collection, so a search across all of them must check IdFormacaoFk, IdFormacao2Fk and
-        /// IdFormacao3Fk.
+        /// collection. ObterFormacoes, PossuiFormacao, AdicionarFormacao and RemoverFormacao read
+        /// and fill IdFormacaoFk, IdFormacao2Fk and IdFormacao3Fk together, so callers need not
+        /// check each column by hand.
         /// </summary>
         [Column(("ID_FORMACAO2_FK"))]
         public Int32? IdFormacao2Fk { get; set; }
 
         [Column(("ID_FORMACAO3_FK"))]
         public Int32? IdFormacao3Fk { get; set; }
+
+        /// <summary>
+        /// Filled formation references in column order (IdFormacaoFk, IdFormacao2Fk, IdFormacao3Fk),
+        /// with empty columns skipped. A new list is built on every call, so changing it does not
+        /// change the columns.
+        /// </summary>
+        public IList<Int32> ObterFormacoes()
+        {
+            List<Int32> formacoes = new List<Int32>(QuantidadeMaximaFormacoes);
+            if (IdFormacaoFk.HasValue)
+                formacoes.Add(IdFormacaoFk.Value);
+            if (IdFormacao2Fk.HasValue)
+                formacoes.Add(IdFormacao2Fk.Value);
+            if (IdFormacao3Fk.HasValue)
+                formacoes.Add(IdFormacao3Fk.Value);
+            return formacoes;
+        }
 
         [Column(("CD_REGISTRO_FUNCIONAL"))]
         [StringLength(13)]
@@ -121,6 +146,67 @@
         [Column(("CD_CPF"))]
         public String CdCpf { get; set; }
 
-
+        /// <summary>
+        /// True when idFormacao is stored in any of the three formation columns.
+        /// </summary>
+        public Boolean PossuiFormacao(Int32 idFormacao)
+        {
+            return IdFormacaoFk == idFormacao
+                || IdFormacao2Fk == idFormacao
+                || IdFormacao3Fk == idFormacao;
+        }
+
+        /// <summary>
+        /// Stores idFormacao in the first empty formation column. Returns true when the formation is
+        /// on the record afterwards (already present or just stored) and false when all three
+        /// columns are filled with other formations.
+        /// </summary>
+        public Boolean AdicionarFormacao(Int32 idFormacao)
+        {
+            if (PossuiFormacao(idFormacao))
+                return true;
+
+            if (!IdFormacaoFk.HasValue)
+            {
+                IdFormacaoFk = idFormacao;
+                return true;
+            }
+            if (!IdFormacao2Fk.HasValue)
+            {
+                IdFormacao2Fk = idFormacao;
+                return true;
+            }
+            if (!IdFormacao3Fk.HasValue)
+            {
+                IdFormacao3Fk = idFormacao;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears every formation column holding idFormacao and returns whether any was cleared.
+        /// Remaining formations keep their columns; nothing is shifted.
+        /// </summary>
+        public Boolean RemoverFormacao(Int32 idFormacao)
+        {
+            Boolean removida = false;
+            if (IdFormacaoFk == idFormacao)
+            {
+                IdFormacaoFk = null;
+                removida = true;
+            }
+            if (IdFormacao2Fk == idFormacao)
+            {
+                IdFormacao2Fk = null;
+                removida = true;
+            }
+            if (IdFormacao3Fk == idFormacao)
+            {
+                IdFormacao3Fk = null;
+                removida = true;
+            }
+            return removida;
+        }
     }
 }
